The formula editor in the property grid opens its formula window only through the small button beside the text. Double-clicking the formula text does nothing, and there is no dedicated key for the window, so changing several formulas in a row means aiming at that button each time. Let users open the window by double-clicking the formula text, or by pressing F4 while the keyboard focus is inside the editor. The button must keep working as it does now, and all three ways must behave the same.

At present SetControlProperties creates one RelayCommand whose predicate is always true and assigns it to ButtonClickCommand. That assignment is the only route this class offers to OpenFormulaWindow. The formula text takes up most of the editor, yet a double click on it leads nowhere. A keyboard user has to reach the button itself and press it, because no key is bound to the window. The need comes from this wiring alone, since OpenFormulaWindow does not depend on a button having been clicked.

I want to keep one command and give it two more triggers. The RelayCommand goes into a local variable, ButtonClickCommand receives it as before, and a KeyBinding and a MouseBinding on the editor receive the same instance. WPF input bindings suit this better than handlers for KeyDown and MouseDown: handlers would have to check the key, the modifiers and the click count by hand and set Handled themselves, while the bindings do that already. Sharing the command also means that a later change to its predicate applies to the button, the key and the double click alike.

The owner window deserves attention. OpenFormulaWindow uses its parameter as the owner if it is a Window, and otherwise falls back to Window.GetWindow on the editor. The button may pass a Window as its command parameter. The two bindings set no CommandParameter, so they pass null, and the existing fallback finds the window that holds the property grid. The method body therefore needs no new logic, but its comment should say that a gesture names no window, so that nobody removes the fallback as redundant.

Take an item whose Value is a ReferenceValueFormulaOfTreeItem. Today a double click on its text executes nothing from this class, and so does F4. With the bindings, either one executes the command with a null parameter, Window.GetWindow supplies the owner, and TryProvide is called with the current formula. If Value is null instead, the type pattern in OpenFormulaWindow fails and TryProvide is never reached. The button already behaves that way, so the new gestures do nothing in that case either.

A double click on the button must not open the window a second time through the MouseBinding. A WPF button marks the left mouse press as handled, and input bindings on a parent element ignore handled events, so the gesture responds only to presses outside the button. F4 works in the other direction: a button does not handle that key, so the key event bubbles from the focused button up to the editor and matches there. I choose F4 because Enter and Space may already mean something to the focused button. If SetControlProperties ever ran twice for one editor, the bindings would be duplicated, but WPF executes only one matching binding per input event, so the window would still open once.

I considered keeping the gestures in static fields, but a MouseBinding subscribes to changes of its MouseGesture, so a shared static gesture would keep the bindings of discarded editors alive. Constants for the key and the mouse action avoid this, and each editor gets its own gesture object. The class summary also has to change, because it names the button as the only way to open the window.

A test should resolve the editor for an item and check that its InputBindings contain F4 without modifiers and a left double click, both with the same command instance as ButtonClickCommand. A second test should execute that command with a null parameter against a fake provider and expect exactly one TryProvide call that receives the item's formula. One thing still has to be checked by hand: whether the blank area beside a short formula text takes mouse input, which probably depends on the control's template.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using Eldeza.ExpressionEditor.Visualization;
 using Eldeza.FamiliesExplorer.Interfaces;
 using Eldeza.Windows.Input;
@@ -12,10 +13,21 @@
 {
     /// <summary>
     /// The property grid's editor of a tree item's reference value formula: the formula's text with a button that
-    /// opens the formula window; the formula the window gives is written to the property.
+    /// opens the formula window; the formula the window gives is written to the property. A double click on the text
+    /// and the F4 key open the same window as the button.
     /// </summary>
     internal sealed class ReferenceValueFormulaEditor : TypeEditor<PropertyGridTextBlockWithButtonEditor>
     {
+        /// <summary>
+        /// The key that opens the formula window while the keyboard focus is inside the editor.
+        /// </summary>
+        private const Key OpenFormulaWindowKey = Key.F4;
+
+        /// <summary>
+        /// The mouse action that opens the formula window from the formula's text.
+        /// </summary>
+        private const MouseAction OpenFormulaWindowMouseAction = MouseAction.LeftDoubleClick;
+
         private readonly IReferenceValueFormulaProvider _provider;
         private readonly ReferenceValueFormulaConverter _converter;
         private PropertyItem? _propertyItem;
@@ -37,7 +49,11 @@
             Guard.ThrowIf.Argument.IsNull(propertyItem, nameof(propertyItem));
             _propertyItem = propertyItem;
             SetEditorWatermarkBinding(InputBase.WatermarkProperty, propertyItem);
-            Editor!.ButtonClickCommand = new RelayCommand(_ => true, OpenFormulaWindow);
+
+            // The button and the gestures share one command, so that they always behave the same.
+            var openFormulaWindowCommand = new RelayCommand(_ => true, OpenFormulaWindow);
+            Editor!.ButtonClickCommand = openFormulaWindowCommand;
+            BindOpeningGestures(openFormulaWindowCommand);
         }
 
         /// <summary>
@@ -47,9 +63,23 @@
 
         protected override IValueConverter CreateTooltipConverter() => _converter;
 
+        /// <summary>
+        /// Lets the key and the double click execute the button's command. The button handles its own mouse presses,
+        /// so a double click on it does not reach the mouse binding.
+        /// </summary>
+        private void BindOpeningGestures(ICommand command)
+        {
+            var inputBindings = Editor!.InputBindings;
+            inputBindings.Add(new KeyBinding(command, OpenFormulaWindowKey, ModifierKeys.None));
+
+            // The gesture is created per editor: a binding subscribes to its gesture, and a shared one would keep it alive.
+            inputBindings.Add(new MouseBinding(command, new MouseGesture(OpenFormulaWindowMouseAction)));
+        }
+
         private void OpenFormulaWindow(object? parameter)
         {
             // The window is owned by the one that holds the property grid; a cancelled window leaves the formula as it was.
+            // The key and the double click pass no parameter, so the owner is then found from the editor.
             if (_propertyItem?.Value is ReferenceValueFormulaOfTreeItem initialFormula
                 && _provider.TryProvide(parameter as Window ?? Window.GetWindow(Editor!), initialFormula, out var formula))
             {
